Saving a money bill and posting a saved bill both do more work once the bill itself has succeeded: logs for both, plus image attachments and a notification for saves. If any of that work fails, the client is told that the whole submission or posting failed, and to retry, although the bill is already stored. A retry can then create a duplicate.

Once a bill is saved or posted, the result should stay a success. A failure in one later item should not stop the others, and the returned message should name what was not completed and warn against resubmitting.

Both entry points treat everything as one unit. The header comment says it directly: any exception becomes a generic error result after logging. That is right for the work leading up to a save, because nothing exists yet. It is wrong for the work that comes afterwards, where the bill is already stored and the only open question is whether its companions were written.

In SubmitBillOfMoney those companions are the submit log, the operate log, the image attachments and the notification. They run in sequence with nothing around them except the method's outer try. The first one that throws skips all the later ones and discards the success that the handler has already reported.

The easiest way to see it is the submit log. Its entity is built with int.Parse(model.SubmitBillStatus), and this happens after the save has succeeded. If the request leaves SubmitBillStatus out, int.Parse(null) throws an ArgumentNullException. Today the client gets the generic failure for a bill that exists, and there is no operate log, no images and no notification. After the change the code stays Success, the remaining steps run, and the message ends with 单据已保存，但以下后续处理未完成：提交日志，请勿重复提交！

The harm lies in what the client does next. A failure that invites a retry will be retried, and a resubmitted new bill is probably saved a second time under another code. For money bills that means a receipt or an expense counted twice, which is far worse than a missing log row. So the result has to describe the bill, and the message has to carry the shortfall.

SubmitBillPass has a smaller version of the same problem. After a successful posting it writes one submit log, and if SaveBillSubmitLog throws, the caller is told 过账失败，请确认后重试！ although the bill has been posted. Whether a second posting attempt does harm depends on the posting service, so I would still have to check that, but the answer given to the client is false either way. Both methods should therefore follow the same rule.

I considered a single try around the whole block of later work. It would keep the success result, but one bad log would still cancel the images and the notification, and the message could not say which item is missing. I want each step guarded on its own, so I use one small helper that runs a step, logs the exception, adds the step name to a list and tells its caller whether the step worked. A second helper turns that list into a sentence.

Moving the later work in front of the save is not an option. The logs and attachments are keyed by the internal bill number, which comes from the save result. A transaction spanning everything is not realistic from here either, because the save goes through a handler and the attachment cleanup opens its own connection. Accepting the save and reporting the rest is the honest model.

The images need more care than the logs. The present code deletes the bill's existing image attachments and then uploads the new ones in a loop. If the delete fails and I upload anyway, old and new images would end up mixed on the same bill. So the upload runs only when the cleanup succeeded; otherwise both 清除旧图片 and 上传图片 are reported as not done.

Once the cleanup has worked, each image becomes its own step. Take three images in rows 1, 2 and 3, in that order, where the upload of row 2 throws. Today row 1 is stored, row 3 is never attempted and the client sees a failure. With the change, rows 1 and 3 are stored, the notification still goes out, and the message names 图片第2行. This relies on UpLoadBillFile signalling trouble by throwing; if it reports errors some other way, that stays as unnoticed as it is now.

One limitation remains. If the cleanup succeeds and an upload then fails, the old image for that row is already gone. Restoring it would require knowledge of how the upload stores files, and I do not want to guess at that here. What improves is that the client learns which row is missing and is told not to submit the bill again, where before it was told that nothing had worked.

For the submit log I build the entity inside the guarded step and not merely the write, because the parse is one of the things that can throw. For the operate log and the posting log it is enough to guard the write. I leave the parse itself as it is: substituting a made-up status would put a value into the log that the client never sent. A request without a status therefore loses its submit log row, as it does today, but now it says so.

The notice goes after the validation errors, so the existing part of the message keeps its order and wording. When the list is empty the message is returned untouched, which means a clean save or posting gives the client the same text as before. The list can only be filled on the success path, so a failed bill never gets the sentence. I end the notice with CRLF, as the appended validation errors do.

MainBillApiInvoker calls both methods without arguments and takes their result, so the signatures stay as they are and the new helpers are private. Two comments stop being true and have to change: the header's statement that any exception becomes an error result, and the one at the top of the try that says malformed input always returns the generic failure. A missing status is malformed input that now ends in success with a notice.

A test should pin down the result code together with the message. For a save, a throwing submit log must still give ApiCode.Success, name 提交日志 and leave the operate log and notification attempted. A throwing cleanup must lead to no uploads at all, and one bad image must not prevent the next. For posting, a throwing log write must give Success with 单据已过账 in the message. A run where nothing throws must return the message without any notice.

@@ -6,8 +6,9 @@
  * against that account set. Each then hands off to a per-type bill handler or to the resolved
  * IPassVchBatch service and keeps the outcome in the shared _BillResultOutput field. On success
  * they write a submit log; saving also writes an operate log, replaces image attachments and sends
- * a notification. Validation errors are appended to the message, and any exception becomes a
- * generic error result after logging.
+ * a notification. These follow-up steps run one by one once the bill is stored: a failing step is
+ * logged and named in the message, while the result stays a success. Validation errors are
+ * appended to the message, and any other exception becomes a generic error result after logging.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web;
@@ -43,8 +44,9 @@
         public ExecuteResult SubmitBillOfMoney()
         {
             // Every step sits inside this try, including the int.Parse and long.Parse calls on
-            // request strings, so malformed input returns the generic failure result instead of
-            // throwing to the caller.
+            // request strings, so malformed input that prevents the save returns the generic
+            // failure result instead of throwing to the caller. Steps that follow a successful
+            // save are guarded one by one through RunBillFollowUpStep.
             try
             {
                 SubmitBillReqData model = JsonConvert.DeserializeObject<SubmitBillReqData>(this.Param.ToString());
@@ -120,6 +122,9 @@
                 // The defaults hold unless the handler reports both Success state and Info type.
                 var code = ApiCode.Error;
                 var msg = "单据保存调用失败！";
+                // Names of the steps that failed after the bill was saved; they are reported in the
+                // message and do not change the result code.
+                var failedSteps = new List<string>();
                 if (this._BillResultOutput.Result != null)
                 {
                     //通知单据的相关操作人
@@ -167,20 +172,25 @@
 
                         // This submit log stores the client's AppBillID, and the internal number
                         // only inside Comment.
-                        var billsubmitlog = new BillSubmitLogEntity
-                        {
-                            LoginID = int.Parse(model.LoginID),
-                            AppBillID = resData.AppBillID,
-                            BillType = (model.BillType).ToString(),
-                            BillCode = resData.BillCode,
-                            BillDate = model.BillHeadData.BillDate,
-                            SubmitBillStatus = int.Parse(model.SubmitBillStatus),
-                            CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            Comment = "管家婆单据编号：" + resData.BillNumberID
-                        };
-                        // The log is written to the same account set database named in the
-                        // request.
-                        SaveBillSubmitLog(billsubmitlog, model.ZTDBName);
+                        RunBillFollowUpStep("提交日志", failedSteps, () =>
+                        {
+                            // The entity is built inside the step because int.Parse throws when
+                            // SubmitBillStatus is missing, and the bill is already saved by then.
+                            var billsubmitlog = new BillSubmitLogEntity
+                            {
+                                LoginID = int.Parse(model.LoginID),
+                                AppBillID = resData.AppBillID,
+                                BillType = (model.BillType).ToString(),
+                                BillCode = resData.BillCode,
+                                BillDate = model.BillHeadData.BillDate,
+                                SubmitBillStatus = int.Parse(model.SubmitBillStatus),
+                                CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                                Comment = "管家婆单据编号：" + resData.BillNumberID
+                            };
+                            // The log is written to the same account set database named in the
+                            // request.
+                            SaveBillSubmitLog(billsubmitlog, model.ZTDBName);
+                        });
 
                         #endregion save BillSubmitLog
 
@@ -206,7 +216,7 @@
                             DID = model.BillHeadData.DID,
                             NTotalMoney = model.BillHeadData.BillTaxTotal
                         };
-                        SaveOperateLog(operatelog, model.ZTDBName);
+                        RunBillFollowUpStep("操作日志", failedSteps, () => SaveOperateLog(operatelog, model.ZTDBName));
 
                         #endregion save VelraLia.SaveOperateLog
                     }
@@ -241,28 +251,45 @@
                         // Existing attachments whose FileType starts with "image" are deleted
                         // before the upload, so resubmitting an edited bill replaces its images
                         // and keeps non-image attachments.
-                        using (var dbConnection = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
-                            dbConnection.Execute(delSql, new
+                        var oldImagesCleared = RunBillFollowUpStep("清除旧图片", failedSteps, () =>
+                        {
+                            using (var dbConnection = Manger.Resolve<IDbContextFactory>().CreateString(model.ZTDBName))
+                                dbConnection.Execute(delSql, new
+                                {
+                                    BillNumberId = BillNumberId
+                                });
+                        });
+                        if (oldImagesCleared)
+                        {
+                            //批量写入Bill_AttachFiles表
+                            foreach (var x in model.BillImageDataList)
                             {
-                                BillNumberId = BillNumberId
-                            });
-                        //批量写入Bill_AttachFiles表
-                        model.BillImageDataList.ForEach(x =>
-                        {
-                            // ImageType "1" marks a signature image and gets the "Signature_"
-                            // prefix.
-                            var BillPicType = x.ImageType == "1" ? "Signature_" : "";
-                            // Example: trading unit name "A", 3 images, row 2 and ImageType "1"
-                            // give "Signature_A_3_2.jpg"; the same row with another ImageType
-                            // gives "A_3_2.jpg".
-                            var filename =
-                                $"{BillPicType}{model.BillHeadData.BTypeName}_{model.BillImageDataList.Count}_{x.RowNum}.jpg";
-                            // Every image is stored as image/jpeg from its base64 payload, with
-                            // the current time and the row comment.
-                            UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), billGuid,
-                                filename,
-                                "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment);
-                        });
+                                // Each image is a step of its own, so one bad image does not keep
+                                // the others from being stored.
+                                RunBillFollowUpStep($"图片第{x.RowNum}行", failedSteps, () =>
+                                {
+                                    // ImageType "1" marks a signature image and gets the
+                                    // "Signature_" prefix.
+                                    var BillPicType = x.ImageType == "1" ? "Signature_" : "";
+                                    // Example: trading unit name "A", 3 images, row 2 and ImageType
+                                    // "1" give "Signature_A_3_2.jpg"; the same row with another
+                                    // ImageType gives "A_3_2.jpg".
+                                    var filename =
+                                        $"{BillPicType}{model.BillHeadData.BTypeName}_{model.BillImageDataList.Count}_{x.RowNum}.jpg";
+                                    // Every image is stored as image/jpeg from its base64 payload,
+                                    // with the current time and the row comment.
+                                    UpLoadBillFile(model.ZTDBName, model.LoginID, BillNumberId, model.BillType.ToString(), billGuid,
+                                        filename,
+                                        "image/jpeg", DateTime.Now, x.ImageBase64, "0", x.Comment);
+                                });
+                            }
+                        }
+                        else
+                        {
+                            // Uploading beside images that could not be cleared would mix old and
+                            // new ones on the bill, so the upload is skipped and reported.
+                            failedSteps.Add("上传图片");
+                        }
                     }
                     // The submitter is both sender and recipient; the message names the new bill
                     // code and carries the internal bill number.
@@ -270,7 +297,7 @@
                     {
                         msgParams.Message = "【物联通S3】提交单据：" + resData.BillCode + "，请查收";
                         msgParams.BillNumberID = this._BillResultOutput.Result.BillNumberid;
-                        new MessageInfo().SendMessage(msgParams);
+                        RunBillFollowUpStep("消息通知", failedSteps, () => new MessageInfo().SendMessage(msgParams));
                     }
                 }
 
@@ -283,6 +310,7 @@
                         msg += (error.ErrorMessage + "\r\n");
                     }
                 }
+                msg = AppendFollowUpNotice(msg, "单据已保存", failedSteps);
                 // resData goes back on failure too, so the client still receives AppBillID and
                 // AccountStatus.
                 return new ExecuteResult(code, msg, resData);
@@ -314,6 +342,8 @@
                     // This default message and Error code are returned when BatchPass gives no
                     // result.
                     var msg = "单据过账失败！";
+                    // Names of the steps that failed after the bill was posted.
+                    var failedSteps = new List<string>();
                     //设置账套
                     SessionManager.SetLoginInfo(new TelriDor.Web.LoginUserInfo()
                     {
@@ -400,7 +430,9 @@
                                 CreateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                                 Comment = "该数据由独立过账接口生成"
                             };
-                            SaveBillSubmitLog(billsubmitlog, model.ZTDBName);
+                            // The bill is posted already, so a failing log must not report the
+                            // posting as failed.
+                            RunBillFollowUpStep("提交日志", failedSteps, () => SaveBillSubmitLog(billsubmitlog, model.ZTDBName));
 
                             #endregion save BillSubmitLog
                         }
@@ -422,6 +454,7 @@
                             msg += (error.ErrorMessage + "\r\n");
                         }
                     }
+                    msg = AppendFollowUpNotice(msg, "单据已过账", failedSteps);
                     return new ExecuteResult(code, msg, resData);
                 }
                 catch (Exception ee)
@@ -433,5 +466,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 执行单据保存或过账成功之后的单个后续处理，失败时只记录，不影响单据结果
+        /// </summary>
+        /// <param name="stepName">步骤名称，失败时返回给客户端</param>
+        /// <param name="failedSteps">未完成的步骤名称集合</param>
+        /// <param name="step">后续处理</param>
+        /// <returns>是否执行成功</returns>
+        private bool RunBillFollowUpStep(string stepName, List<string> failedSteps, Action step)
+        {
+            // The bill is already stored when this runs, so an exception must not reach the
+            // outer catch, which would tell the client to submit the same bill again.
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                Logger.Error("wlt接口：单据后续处理【" + stepName + "】 ,错误内容:" + ee.ToString());
+                failedSteps.Add(stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将未完成的后续处理追加到返回消息中
+        /// </summary>
+        /// <param name="msg">原返回消息</param>
+        /// <param name="billState">单据当前状态说明</param>
+        /// <param name="failedSteps">未完成的步骤名称集合</param>
+        /// <returns>没有未完成的步骤时原样返回</returns>
+        private string AppendFollowUpNotice(string msg, string billState, List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                return msg;
+            }
+            return msg + billState + "，但以下后续处理未完成：" + string.Join("、", failedSteps) + "，请勿重复提交！\r\n";
+        }
     }
 }
